GetSortedList on this relation accepts several property names but only one direction, which applies to every name. A caller who wants one property ascending and the next descending within it has to write a comparer by hand. GetSortedList should also accept one direction per property name, with earlier names taking precedence. The relation's own order must not change, and the existing ways of calling it must behave as they do now. If the counts of names and directions differ, or a name is not a public property of the entity, the caller should get an ArgumentException, even when the relation is empty.

The sorted accessor that takes an array of names has a single SortDirection parameter called dir, and it hands both straight to CopyToListAndSort. The comment above that call says it plainly: the names are keys in array order with one shared direction. So a caller can choose which properties matter and in what order, but cannot say that one key runs up while the next runs down. That limit is in the signature itself, so no combination of arguments gets around it.

An example shows the gap. Suppose three entities have values for two properties, A and B: (1, 5), (1, 9) and (2, 7). With names A and B, the present accessor gives (1, 5), (1, 9), (2, 7) for ascending and (2, 7), (1, 9), (1, 5) for descending. The order with A ascending and B descending, which is (1, 9), (1, 5), (2, 7), is neither of these. With a direction array holding ascending and then descending, the new accessor returns exactly that order, because A decides first and B is only consulted for the two entities that tie on 1.

There is already an accessor that takes an IComparer, and it reaches the same copy-and-sort helper. Mixed directions can be had that way today, but only if every caller writes the comparison logic. I want that logic to live once in the relation, so the new overload builds a comparer from the names and directions and passes it to CopyToListAndSort just as the comparer accessor does. The ordering feature then needs nothing new from the base class, and the result is still a separate list from the entity map factory.

The other route that suggests itself is to sort several times with the single-direction accessor, least significant key first. That only works if the underlying sort keeps equal elements in their previous order, and nothing here promises that. It would also sort the list once per key. A single comparison that walks the keys and stops at the first difference depends on neither point, and it reads the way the request is phrased.

The comparer looks up each name as a public property of HL7_GetORMView when it is constructed, then reads values through the resolved properties while sorting. Resolving up front means the lookup happens once per key and not once per comparison, and it gives one clear place to reject a bad name. Values go through Comparer.Default, which puts null before any other value and compares strings by the current culture. For a descending key I swap the two entities before reading them. I prefer that to negating the result, since negating the smallest int yields the same negative number. The swap also means that nulls come first on an ascending key and last on a descending one.

Two kinds of wrong input deserve an immediate failure. If the arrays differ in length there is no sensible direction for the leftover names, and guessing one would hide a mistake, so I throw an ArgumentException. A name that matches no public property gets the same exception type with the name in its message. The comparer is created before the list is, so both checks run even if the relation holds no entities and the sort never compares anything. The match on names is case sensitive, as GetProperty is by default. I also copy the direction array, so the comparer does not depend on an array the caller can change.

Two empty arrays pass the length check, and every pair then compares as equal. The caller gets a copy whose order carries no meaning, which seems fair for a request without keys. A property whose values do not implement IComparable is a different matter: Comparer.Default throws once it has to order two such distinct values, and I leave that as it is, because there is no honest order to invent for them.

Existing callers should be unaffected. The new overload differs in its second parameter, an array of SortDirection where the present one takes a single value, so a call that passes one direction still binds where it does today. I deliberately keep the shared-direction accessor on its own helper call and do not route it through the new comparer, because the helper probably treats nulls or strings in its own way and I do not want to alter any present ordering. Its comment gains a pointer to the per-name variant, and the class summary mentions both forms.

A test should pin the three-entity example above, including that the relation itself enumerates in its old order afterwards. It should also cover a null value under each direction, a tie on every key, and both ArgumentException cases against an empty relation. One check that a matching pair of ascending directions agrees with the shared ascending accessor on plain integers would be useful as well.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections;
 using System.Diagnostics.CodeAnalysis;
 using System.Data;
+using System.Reflection;
 using Neo.Core;
 using Neo.Framework;
 
@@ -8,6 +10,7 @@
 {
 	/// <summary>
 	/// Class HL7_GetORMViewRelation
+	/// Lists sorted by several properties take one shared direction or one direction per property.
 	/// </summary>
 	[ExcludeFromCodeCoverage]
 	public class HL7_GetORMViewRelation : ObjectRelationBase<HL7_GetORMView>
@@ -58,6 +61,7 @@
 		{
 			IEntityObjectList<HL7_GetORMView> aList = ObjectContext.EntityMapFactory.CreateEntityList<HL7_GetORMView>();
 			// The names act as sort keys in array order with one shared direction.
+			// The overload with a direction array takes one direction per name.
 			CopyToListAndSort(aList, propertyNames, dir);
 			return aList;
 		}
@@ -67,6 +71,20 @@
 		/// </summary>
 		public IEntityObjectList<HL7_GetORMView> GetSortedList(System.Collections.IComparer comparer)
 		{
+			IEntityObjectList<HL7_GetORMView> aList = ObjectContext.EntityMapFactory.CreateEntityList<HL7_GetORMView>();
+			CopyToListAndSort(aList, comparer);
+			return aList;
+		}
+
+		/// <summary>
+		/// Sorted list accessor with one direction per property name
+		/// </summary>
+		/// <param name="propertyNames">Sort keys, the most significant first</param>
+		/// <param name="directions">The direction for the name at the same position</param>
+		public IEntityObjectList<HL7_GetORMView> GetSortedList(string[] propertyNames, SortDirection[] directions)
+		{
+			// Created first, so that bad arguments fail for an empty relation too.
+			IComparer comparer = new DirectedPropertyComparer(propertyNames, directions);
 			IEntityObjectList<HL7_GetORMView> aList = ObjectContext.EntityMapFactory.CreateEntityList<HL7_GetORMView>();
 			CopyToListAndSort(aList, comparer);
 			return aList;
@@ -83,5 +101,44 @@
 			// entity type.
 			return (IEntityObjectList<HL7_GetORMView>)(object) base.Find(qualifierFormat, parameters);
 		}
+
+		/// <summary>
+		/// Compares entities by several properties, each with its own direction
+		/// </summary>
+		private class DirectedPropertyComparer : IComparer
+		{
+			private readonly PropertyInfo[] properties;
+			private readonly SortDirection[] directions;
+
+			public DirectedPropertyComparer(string[] propertyNames, SortDirection[] directions)
+			{
+				if (propertyNames.Length != directions.Length)
+					throw new ArgumentException("Each property name needs exactly one sort direction.", "directions");
+
+				this.properties = new PropertyInfo[propertyNames.Length];
+				this.directions = (SortDirection[])directions.Clone();
+				for (int i = 0; i < propertyNames.Length; i++)
+				{
+					this.properties[i] = typeof(HL7_GetORMView).GetProperty(propertyNames[i]);
+					if (this.properties[i] == null)
+						throw new ArgumentException("Unknown property: " + propertyNames[i], "propertyNames");
+				}
+			}
+
+			public int Compare(object x, object y)
+			{
+				for (int i = 0; i < properties.Length; i++)
+				{
+					// A descending key compares the entities the other way round.
+					bool descending = directions[i] == SortDirection.Descending;
+					object left = properties[i].GetValue(descending ? y : x, null);
+					object right = properties[i].GetValue(descending ? x : y, null);
+					int result = Comparer.Default.Compare(left, right);
+					if (result != 0)
+						return result;
+				}
+				return 0;
+			}
+		}
 	}
 } // cyviRix.Prm.BusinessObject
